The keyboard shortcuts are bound to moves: Q always attacks and E always dodges. Two people sharing one keyboard therefore have to trade keys every time the turn passes. Add optional keys, one per player, that attack on that player's turn and dodge otherwise. Q and E should keep working as they do now.

Today `onUpdate` maps `KeyCode.Q` to `OnAttackButton` and `KeyCode.E` to `OnDodgeButton`. Those handlers act on whichever hand `AttackTurn` selects, so a key always means a role, never a person. Roles swap on every point and every miss. A red player who attacks with Q must reach for E on the next turn while the blue player does the reverse. That is awkward for a hot-seat duel, and it is probably why the on-screen buttons get rotated around the container on each turn rather than keeping fixed meanings.

I want a key per player instead. I will add two public `KeyCode` fields, `RedPlayerKey` and `BluePlayerKey`, both defaulting to `KeyCode.None`, so scenes that never set them behave exactly as now. A small helper compares the pressing player with `AttackTurn` and calls `OnAttackButton` or `OnDodgeButton`. Routing through those two handlers keeps every existing guard: `IsIngame`, `InputEnabled` and the Idle-state check. I considered remapping Q and E to players, but that would silently change current controls, so the new keys live alongside them. The comment on `InputEnabled` names only Q and E as bypassing the buttons, so I will extend it to cover the player keys.

Edge cases. A key left at `None` is skipped explicitly rather than polled. If a player key is bound to Q or E, both paths fire in one frame. When they resolve to the same move, the second call finds the hand no longer Idle and does nothing. When they resolve to different moves, both moves start, which is just a configuration to avoid. A test should pin down that with `AttackTurn` RED the red key starts an attack, the blue key starts a dodge, and after the turn flips the two meanings swap.

Example: set `RedPlayerKey` to A and `BluePlayerKey` to L. With `AttackTurn` RED, pressing L currently does nothing. With the new fields it runs `OnDodgeButton`, so the blue hand becomes Dodged and slides. Once the turn passes to BLUE, the same L press runs `OnAttackButton` instead. With both fields left at `None`, only Q and E respond, as before.

@@ -63,10 +63,16 @@
             public float ResetMovePauseDuration = 0.5f;
 
             /// <summary>
-            /// Kept separate from the buttons' interactable flags because the Q and E keys bypass
-            /// the buttons and check only this flag.
+            /// Kept separate from the buttons' interactable flags because the Q and E keys, and the
+            /// player keys below, bypass the buttons and check only this flag.
             /// </summary>
             bool InputEnabled = true;
+
+            /// <summary>
+            /// Optional keys tied to a player rather than a move: each attacks on its player's
+            /// turn and dodges otherwise. KeyCode.None leaves the key unbound.
+            /// </summary>
+            public KeyCode RedPlayerKey = KeyCode.None, BluePlayerKey = KeyCode.None;
 
             // Use this for initialization
             private void Start()
@@ -95,6 +101,22 @@
                 {
                     OnDodgeButton();
                 }
+                if (RedPlayerKey != KeyCode.None && Input.GetKeyDown(RedPlayerKey))
+                {
+                    OnPlayerKey(CYF.Player.RED);
+                }
+                if (BluePlayerKey != KeyCode.None && Input.GetKeyDown(BluePlayerKey))
+                {
+                    OnPlayerKey(CYF.Player.BLUE);
+                }
+            }
+
+            void OnPlayerKey(CYF.Player player)
+            {
+                if (AttackTurn == player)
+                    OnAttackButton();
+                else
+                    OnDodgeButton();
             }
 
             protected override void onAwake() { }
